The cubic Bezier blending formula is written out twice in this tracer, once where a merged cubic is fitted with fixed end tangents and once where a segment is evaluated at a parameter. The two copies must always agree, or a fit solves for a different curve than the one evaluated. Keep the formula in one place, with every traced outline numerically unchanged.

The loop in TryFitEndpointTangents takes t from parameters[i], forms u as 1.0 - t, and computes the four cubic Bernstein weights as b0, b1Coefficient, b2Coefficient and b3. Evaluate computes the same four products under the names b0, b1, b2 and b3, then blends Start, Control1, Control2 and End with them. The expressions match term for term. Only the names differ, because the fit already uses b1 and b2 as accumulators for its right-hand side.

The repetition matters because the two places are coupled. The fit chooses handle lengths on the assumption that the resulting cubic is blended with exactly these weights, and Evaluate is what turns a cubic into points. If someone altered one copy, for instance to rearrange the arithmetic, the fit would be optimal for a curve that Evaluate does not produce. Nothing in the code would flag that; the symptom would probably be fewer or poorer merges, which is hard to trace back to a polynomial.

I want one small private function that takes t and returns the four weights as a named tuple, placed directly above Evaluate. Having the fit call Evaluate instead does not work well: it needs the weights separately, since it groups b0 with b1Coefficient on the start point and b2Coefficient with b3 on the end point before any handles are known. A tuple also avoids allocating an array for each sample. In the fit I keep the names b1Coefficient and b2Coefficient when unpacking, so they stay clear of the accumulators and the comment about the Bernstein form still reads correctly. The locals t and u go away there, as they only serve to build the weights.

Results should be bit-for-bit the same, so I keep the factor order 3 * u * u * t and 3 * u * t * t rather than factoring anything out. The early return for IsLine stays first in Evaluate, so lines still go through Lerp and never reach the weights. At t = 0 the weights are 1, 0, 0, 0 and at t = 1 they are 0, 0, 0, 1, exactly as now, so the curve still hits its endpoints.

As an example, a cubic from (0,0) through controls (0,4) and (4,4) to (4,0) at t = 0.5 has weights 0.125, 0.375, 0.375, 0.125, and Evaluate gives (2,3) both today and afterwards. In the fit, t = 0.25 gives 0.421875, 0.421875, 0.140625 and 0.015625; with start (0,0) and end (8,0) the autonomous point is (1.25,0) under either form. A test should pin down that traced outlines containing merged cubics keep identical control points, plus the weights' effect at both endpoints and at one interior parameter. No signature of an existing method changes, so callers need nothing.

@@ -703,12 +703,7 @@
         double a11 = 0, a12 = 0, a22 = 0, b1 = 0, b2 = 0;
         for (int i = 1; i < samples.Count - 1; i++)
         {
-            double t = parameters[i];
-            double u = 1.0 - t;
-            double b0 = u * u * u;
-            double b1Coefficient = 3 * u * u * t;
-            double b2Coefficient = 3 * u * t * t;
-            double b3 = t * t * t;
+            var (b0, b1Coefficient, b2Coefficient, b3) = BernsteinWeights(parameters[i]);
             // Part of the Bernstein form fixed by the endpoints. The handles are start + αs·tS and
             // end − αe·tE, so start carries b0 + b1 and end carries b2 + b3.
             var autonomous = Add(Multiply(start, b0 + b1Coefficient), Multiply(end, b2Coefficient + b3));
@@ -918,14 +913,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Cubic Bernstein weights at t for the start, first control, second control and end point, in
+    /// that order. They sum to 1; for t = 0.25 they are 0.421875, 0.421875, 0.140625 and 0.015625.
+    /// Curve evaluation and the endpoint-tangent fit both use them, so a fit always solves for the
+    /// same curve that is later evaluated.
+    /// </summary>
+    private static (double B0, double B1, double B2, double B3) BernsteinWeights(double t)
+    {
+        double u = 1.0 - t;
+        return (
+            u * u * u,
+            3 * u * u * t,
+            3 * u * t * t,
+            t * t * t);
+    }
+
     private static TracePoint Evaluate(TraceCurveSegment segment, double t)
     {
         if (segment.IsLine) return Lerp(segment.Start, segment.End, t);
-        double u = 1.0 - t;
-        double b0 = u * u * u;
-        double b1 = 3 * u * u * t;
-        double b2 = 3 * u * t * t;
-        double b3 = t * t * t;
+        var (b0, b1, b2, b3) = BernsteinWeights(t);
         return new TracePoint(
             b0 * segment.Start.X + b1 * segment.Control1.X + b2 * segment.Control2.X + b3 * segment.End.X,
             b0 * segment.Start.Y + b1 * segment.Control1.Y + b2 * segment.Control2.Y + b3 * segment.End.Y);
